The rule that an absent or empty appSettings key falls back to its default is written out three times, once in each ReadValue overload, and the int and bool readers each look the key up twice. The typed readers should share the one string-level rule, so the fallback behaviour cannot drift between types. Defaults and parse errors must not change.

Today each ReadValue overload does the same work. It checks ConfigurationManager.AppSettings[paramName] with string.IsNullOrEmpty and returns the default if the check passes. The bool and int versions then index AppSettings a second time to hand the text to bool.Parse or int.Parse. The string overload already is that shared step: it gives back the raw text, or the default when the key is null or empty. The typed overloads copy it instead of calling it, so if the emptiness rule ever changes, for example to also treat whitespace as empty, it has to be changed in three places.

I want the bool and int overloads to call the string overload and pass null as the default. Null then means there is no usable setting. If they got null back they return their own default, and otherwise they parse the text they received. A plain null argument would already resolve to the string overload, because bool and int cannot take null. I still write (string)null so the reader does not have to work out the overload choice. I considered a generic reader with a parse delegate. The three overloads are chosen by the default's type at every property, though, so keeping them and only collapsing their bodies touches nothing else.

Edge cases hold as they are. The string overload returns non-empty text whenever it does not return its default, so a null result means exactly "absent or empty". Parsing still happens on the same text, so "yes" for ShadowMode and "3000a" or an out-of-range number for a port still throw, and the property caches stay unset as the doc comments describe. Those comments stay true, so they need no rewording. A test should pin down that a missing key, an empty key and a valid key give the same results as before, and that bad text still throws.

For example, with BufferSizeInK absent, the current code returns 512 and the new code gets null from the string overload and returns 512. With IncomingMessagePortNumber set to "3005", both versions return 3005, and both read AppSettings twice, the new one inside the string overload.

@@ -185,10 +185,13 @@
 		/// </summary>
 		private static bool ReadValue(string paramName, bool defaultValue)
         {
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[paramName]))
+            // The string overload already maps an absent or empty key to the supplied default,
+            // so passing null leaves only real text to parse.
+            string value = ReadValue(paramName, (string)null);
+            if (value == null)
                 return defaultValue;
-            
-            return bool.Parse(ConfigurationManager.AppSettings[paramName]);
+
+            return bool.Parse(value);
         }
 
         /// <summary>
@@ -210,10 +213,13 @@
         /// </summary>
         private static int ReadValue(string paramName, int defaultValue)
         {
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[paramName]))
+            // Same fallback rule as the bool overload: null from the string overload means the
+            // key is absent or empty.
+            string value = ReadValue(paramName, (string)null);
+            if (value == null)
                 return defaultValue;
-            
-            return int.Parse(ConfigurationManager.AppSettings[paramName]);
+
+            return int.Parse(value);
         }
 
         #endregion
